Simplify the synchronous, asynchronous and transmit-only command extensions so that what each one needs from the commander is stated plainly and once. Today the asynchronous one repeats the synchronous one's parameter descriptions word for word. Transmitting through a commander that cannot send fails with a bare null reference that hides the real cause. That misuse should fail as an invalid cast and be documented. Signatures and all working calls must behave as they do now.

These three extension methods are thin wrappers, so most of their value lies in telling a caller what the commander has to be capable of. Execute and ExecuteAsync both say it needs a supported formatter and responder, with identical typeparam and param text that has to be kept in step by hand. Transmit has the opposite problem: its parameter text says only that the commander can transmit, while the body quietly depends on a specific base type, AsciiCommandExecutorBase.

That dependency is written as an `as` conversion followed at once by a member call. `as` is meant for code that goes on to check for null, and nothing here checks. A plain cast says what the line really assumes and is simpler to read. I also prefer it to an `is` test that throws a hand-written message, because the runtime already raises a suitable exception and the extra branch would add nothing.

Take a commander that derives from AsciiCommandExecutorBase and a command whose CommandLine() gives ".vr". Under the present line the conversion succeeds and Send receives ".vr"; under the cast exactly the same happens. Now take a commander that implements only IAsciiCommander. Today the conversion gives null, CommandLine() is still evaluated, and then the call to Send throws NullReferenceException. With the cast in its own statement, InvalidCastException is thrown first and CommandLine() is never reached. A null commander is unaffected: casting null succeeds, so it still ends in NullReferenceException after CommandLine() has run. The different exception for an unsuitable commander is the one thing a caller could notice, so it belongs in the method's documentation. Code that catches NullReferenceException around Transmit for this purpose is improbable, but worth a quick search.

For the duplicated descriptions, ExecuteAsync can inherit the typeparam and param entries from Execute through inheritdoc, with a path that limits it to those two. The summary and returns stay its own, since scheduling work and handing back a task is where it differs. Introducing a shared private method would be pointless, because ExecuteAsync already delegates to Execute. The compiler copies the inheritdoc tag through without expanding it, so whichever editor or documentation tool is in use has to understand the path attribute; that still has to be checked for any published reference.

Two inline comments also hold facts that matter to callers rather than to someone reading the body: replies are parsed into the very instance that was passed in, and an exception from the command appears when the task is awaited. Hidden in the bodies, they never reach a tooltip. I move both into remarks, which leaves each body as just the delegation it performs. The returns text for ExecuteAsync can also say that the task's result is the supplied command, which follows from it returning what Execute returns.

Tests should pin down Transmit with three commanders: one that derives from the base and sees the unchanged command line, one that implements only the interface and gives InvalidCastException without CommandLine() being called, and null, which still gives NullReferenceException. For the other two methods it is enough to assert that the returned or awaited object is the same reference as the command supplied, as their statements do not change.

@@ -17,10 +17,12 @@
         /// <param name="commander">Command processor with a supported command formatter and responder</param>
         /// <param name="command">Command to execute</param>
         /// <returns>Supplied command that has executed</returns>
+        /// <remarks>
+        /// The command supplies its own responder, so replies are parsed into the supplied
+        /// instance, which is returned for the caller to read its results.
+        /// </remarks>
         public static TCommand Execute<TCommand>(this IAsciiCommander commander, TCommand command) where TCommand : AsciiCommandBase
         {
-            // The command supplies its own responder, so replies are parsed into this same
-            // instance, which is returned for the caller to read its results.
             commander.ExecuteCommand(command, command.Responder);
             return command;
         }
@@ -28,25 +30,32 @@
         /// <summary>
         /// Schedule the command to execute 
         /// </summary>
-        /// <typeparam name="TCommand">Type of command to execute</typeparam>
-        /// <param name="commander">Command processor with a supported command formatter and responder</param>
-        /// <param name="command">Command to execute</param>
-        /// <returns>Task awaiting command completion</returns>
+        /// <inheritdoc cref="Execute{TCommand}(IAsciiCommander, TCommand)" path="/typeparam|/param"/>
+        /// <returns>Task awaiting command completion, whose result is the supplied command</returns>
+        /// <remarks>
+        /// Runs the synchronous <see cref="Execute{TCommand}(IAsciiCommander, TCommand)"/> on a thread-pool
+        /// thread; any exception from the command surfaces when the returned task is awaited.
+        /// </remarks>
         public static Task<TCommand> ExecuteAsync<TCommand>(this IAsciiCommander commander, TCommand command) where TCommand : AsciiCommandBase
         {
-            // Runs the synchronous Execute on a thread-pool thread; any exception from the command
-            // surfaces when the returned task is awaited.
             return Task.Run(() => Execute(commander, command));
         }
 
         /// <summary>
         /// Transmit a command without expecting a response.
         /// </summary>
-        /// <param name="commander">Command processor that can trasmit, not nescesarily possessing a formatter or responder</param>
-        /// <param name="command">COmmand to send without expecting a response</param>
+        /// <param name="commander">
+        /// Command processor that can transmit, not necessarily possessing a formatter or responder.
+        /// It must derive from <see cref="AsciiCommandExecutorBase"/>, which does the sending
+        /// </param>
+        /// <param name="command">Command to send without expecting a response</param>
+        /// <exception cref="InvalidCastException">
+        /// The commander does not derive from <see cref="AsciiCommandExecutorBase"/>
+        /// </exception>
         public static void Transmit(this IAsciiCommander commander, IAsciiCommand command)
         {
-            (commander as AsciiCommandExecutorBase).Send(command.CommandLine());
+            var executor = (AsciiCommandExecutorBase)commander;
+            executor.Send(command.CommandLine());
         }
 
     }
